When a user ticks a task to send back and enters a comment for it, the dialog gives no sign of what was entered. Cancelling the comment prompt can also leave an earlier comment in force without saying so. Each ticked task should show a short, readable form of its current comment beside its title, and only the title once unticked, so users can check before confirming.

The handler for a task's check box copies the tick into `IsChecked`, opens the `ConfirmComment` dialog when the box becomes ticked, and stores the text in `taskOption.Comment` only when that dialog returns OK. Nothing is written back to the box, so the comment disappears from view as soon as the prompt closes. Unticking deliberately keeps the old comment on the option, so if the user ticks again and cancels the prompt, the option is ticked with the earlier text still attached, and it looks the same as one with no comment at all.

The handler already has both the box and its option in hand, so the caption is the natural place to show the comment. I considered dropping the stored comment on untick or on cancel, which would remove the hidden state, but that changes what is kept today and still leaves a freshly typed comment invisible. A separate label per task would need its own layout. I therefore set the caption after the prompt closes, whatever its result, because the cancelled case is precisely the one where an old comment may still apply. On untick the caption goes back to `Title`, while the stored comment stays as it is.

Take an option titled 任务A and the comment 数据有误, a line break, then 请核对. Today the handler stores that text and leaves the caption alone. With the change the caption becomes 任务A（批注：数据有误 请核对）. If the user unticks, it reads 任务A; if they tick again and cancel, the same comment reappears in the caption, which is accurate because the option still holds it. If no comment was ever stored, cancelling leaves 任务A alone.

Comments are free text, so the caption needs some care. Line breaks become spaces, and a blank comment counts as none. Anything over 20 characters is cut there and given an ellipsis, so a 25-character comment shows its first 20. A check box also treats a single ampersand as a mnemonic marker, so R&D would lose its ampersand on screen; doubling it inside the comment makes it draw correctly. I do the doubling after the cut, so the limit counts what the user typed and a doubled pair is never split. The title itself passes through unaltered. All of this affects display only: `taskOption.Comment` keeps the full text.

The box probably sizes itself to its text, so a long title plus a 20-character preview could run past the right edge of its container; that still has to be checked on the real form. A test should pin down the caption for a null comment, a blank one, one of exactly 20 characters, one of 21, one with line breaks and one with an ampersand. It should also cover tick, untick, then tick and cancel, confirming that the stored comment survives and is the one displayed.

@@ -54,6 +54,16 @@
         private const string UploadAndRejectTask = "上报当前任务并退回以下所选任务";
         private const string OnlyRejectTask = "仅退回以下所选任务";
 
+        /// <summary>
+        /// Caption of a ticked option that has a comment: {0} is the title, {1} the preview.
+        /// </summary>
+        private const string CommentedOption = "{0}（批注：{1}）";
+
+        /// <summary>
+        /// Longest part of a comment shown in a caption, in characters.
+        /// </summary>
+        private const int CommentPreviewLength = 20;
+
 
         public int TaskId { get; set; }
 
@@ -265,7 +275,11 @@
                     // Unticking clears IsChecked but keeps any comment entered earlier on that
                     // option.
                     taskOption.IsChecked = currentBox.Checked;
-                    if (!currentBox.Checked) return;
+                    if (!currentBox.Checked)
+                    {
+                        currentBox.Text = taskOption.Title;
+                        return;
+                    }
 
                     // Ticking opens a modal comment dialog. The comment is stored only on OK, so
                     // cancelling leaves the box ticked with its previous comment or none.
@@ -273,8 +287,29 @@
                     ccWind.IsPlugin = true;
                     if (OpenModalForm(ccWind, "填写退回批注", FormBorderStyle.FixedSingle) == DialogResult.OK)
                         taskOption.Comment = ccWind.Comment;
-                }
-            }
+
+                    // Refreshed after a cancel too, so a comment kept from earlier is visible.
+                    currentBox.Text = GetOptionCaption(taskOption);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds the caption of a ticked option: its title, plus a one-line preview of its comment
+        /// if it has one.
+        /// </summary>
+        private static string GetOptionCaption(LTUploadOption.TaskOptions taskOption)
+        {
+            string preview = (taskOption.Comment ?? string.Empty).Trim();
+            if (preview.Length == 0) return taskOption.Title;
+
+            preview = preview.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ');
+            if (preview.Length > CommentPreviewLength)
+            {
+                preview = preview.Substring(0, CommentPreviewLength) + "…";
+            }
+            // A single & in a check box caption marks a mnemonic, so it is doubled to be drawn.
+            return string.Format(CommentedOption, taskOption.Title, preview.Replace("&", "&&"));
         }
     }
 }
